In the tenant's display texts, the appointment action, news, services and gallery titles each have a full and a short form. A tenant that configures only the full form gets nothing for the short one, so any place that shows the short title has a blank label even though a usable title exists. When a short title is missing or empty, reading it should give the matching full title. A short title that is set must come back unchanged, and existing code that assigns or reads these texts must keep working as it is.

AppStrings holds four pairs of a full and a short title: AppoActionTitle, NewsTitle, ServicesTitle and GalleryTitle, each with a sibling ending in Short. All eight are independent auto-properties today, so nothing ties the short form to the full one. If the tenant configuration carries only the full title, the short property stays null, and whoever binds a narrow label to it gets nothing to draw. The short form is by its name a variant of the full title, so a missing variant should degrade to the title itself and not to a blank.

Take a tenant whose strings contain NewsTitle "News and offers" and no short form. Under the present lines NewsTitleShort reads as null; under the new ones it reads as "News and offers". If the same tenant also sends NewsTitleShort as "News", both the present and the new lines give "News". If it sends an empty string, the present lines hand back that empty string, while the new ones give "News and offers". That last case is a deliberate difference, because an empty label is no more useful on screen than a missing one.

The alternative would be for each consumer to check the short title and pick the full one itself. That spreads one rule over every page and menu that shows a title, and the next page would forget it. The two values of each pair sit next to each other in this class, so the rule belongs here, where it is written once per pair and every reader benefits without being touched.

I resolve the fallback in the getter and leave the setter as a plain store. Copying the full title into the short one at assignment time would depend on which property is set first, and neither the order of keys in a JSON document nor the order of statements in calling code should matter. Reading late avoids that: if NewsTitle is assigned after NewsTitleShort, or changed later, the fallback still follows the current full title. The private field keeps exactly what was assigned, so clearing a short title brings the fallback back.

The names, types and public accessors stay the same, so code that does new AppStrings() and assigns texts one by one, as the offline data store does, compiles and behaves as before on the writing side. When neither form of a pair is set, the getter returns whatever the full title holds, which is null on a fresh object, so that case reads as it does now. I only test for null or empty, not for whitespace: a title made of spaces is odd but was typed by someone, and I would rather not reinterpret it.

Two consequences need a look elsewhere. If some screen uses a null short title as a signal to hide an entry, it would now show the full title; I think that is unlikely for a caption, but it still has to be checked. Also, if an AppStrings object is ever serialized again, for instance into a local cache, the short property would be written out with the fallback value. Read back next to the same full title this gives the same result, so it is probably harmless, but the stored short text would then no longer follow a later change to the full one.

GalleryTitleCompany sits right beside the gallery pair, and I leave it alone. Its name suggests a title for a particular company context and not a shortened form, so falling back to GalleryTitle there would be a guess about meaning. The rule stays limited to properties whose names end in Short, and each gets a brief summary naming the title it falls back to, since the behaviour is no longer obvious from the declaration.

A test should cover each of the four pairs separately, because the likeliest slip in repeated properties like these is one that points at the wrong full title. Giving all four full titles different values and leaving the short ones unset exposes that at once. Beyond that, it should pin down that a set short title wins, that an empty one falls back, that assigning the short form before the full form gives the same result as the reverse, and that both unset still reads as null.

@@ -34,7 +34,16 @@
         public string AppoSelectingService { get; set; }
 
         public string AppoActionTitle { get; set; }
-        public string AppoActionTitleShort { get; set; }
+
+        private string _appoActionTitleShort;
+        /// <summary>
+        /// Reads as AppoActionTitle when no short title is set.
+        /// </summary>
+        public string AppoActionTitleShort
+        {
+            get { return string.IsNullOrEmpty(_appoActionTitleShort) ? AppoActionTitle : _appoActionTitleShort; }
+            set { _appoActionTitleShort = value; }
+        }
 
         public string AppoActionButton { get; set; }
         public string AppoCancelButton { get; set; }
@@ -42,7 +51,16 @@
         public string AppoCancelWarning { get; set; }
 
         public string NewsTitle { get; set; }
-        public string NewsTitleShort { get; set; }
+
+        private string _newsTitleShort;
+        /// <summary>
+        /// Reads as NewsTitle when no short title is set.
+        /// </summary>
+        public string NewsTitleShort
+        {
+            get { return string.IsNullOrEmpty(_newsTitleShort) ? NewsTitle : _newsTitleShort; }
+            set { _newsTitleShort = value; }
+        }
 
 
         public string MenuKnowledgeBaseTitle { get; set; } // Заголовок пункта меню с выводом Базы знаний
@@ -54,10 +72,29 @@
         public string ServicesDesc{ get; set; }
         //Заголовок Карты услуг
         public string ServicesTitle { get; set; }
-        public string ServicesTitleShort { get; set; }
+
+        private string _servicesTitleShort;
+        /// <summary>
+        /// Reads as ServicesTitle when no short title is set.
+        /// </summary>
+        public string ServicesTitleShort
+        {
+            get { return string.IsNullOrEmpty(_servicesTitleShort) ? ServicesTitle : _servicesTitleShort; }
+            set { _servicesTitleShort = value; }
+        }
 
         public string GalleryTitle { get; set; }
-        public string GalleryTitleShort { get; set; }
+
+        private string _galleryTitleShort;
+        /// <summary>
+        /// Reads as GalleryTitle when no short title is set.
+        /// </summary>
+        public string GalleryTitleShort
+        {
+            get { return string.IsNullOrEmpty(_galleryTitleShort) ? GalleryTitle : _galleryTitleShort; }
+            set { _galleryTitleShort = value; }
+        }
+
         public string GalleryTitleCompany { get; set; }
 	}
 
